A text segment holds its font size, line height and alignment only as raw CSS strings, so every reader strips units and guesses at "normal" or a missing value for itself. The segment should answer directly: font size in pixels (px or bare number), line height as a multiple of font size (bare, em, %, px; 1.2 when normal or unset), and one of four alignments, left by default. Unreadable sizes must come back as no value, not an exception. Stored properties and JSON stay the same. The notes on segment type and index belong with the segment, not the video header.

The segment model carries three style values as plain strings: fontSize, textAlign and lineHeight. Each is an auto-property with a one-line summary, and nothing beside them says which units may occur, what an absent value means, or how to get a number out. That is fine for transport, because the strings are CSS text and go back and forth as they are. It is poor for anyone who wants to calculate with them, since the knowledge of how to read them has to live somewhere else.

It does live somewhere else today. The basic text editing view model takes fontSize and replaces "px" with nothing, runs lineHeight through a helper for the "normal" case, and lowers textAlign before switching on it. Each of those is a small piece of CSS reading done outside the class that owns the data, and the next consumer has to repeat it.

The line height is the clearest case for putting this on the model. A value of "1.5" is a ratio in itself, "150%" is the same ratio written differently, and "36px" is a ratio only once the font size is known. With fontSize "24px" it means 1.5, with "36px" it means 1. Only the segment has both strings at hand, so the segment is the natural place to combine them.

I want these readings as methods, not as extra properties. The segment is filled from JSON through ToObject, and the same type may well be serialized somewhere. A public computed property would then show up in the output under a new name, unless I bring in an ignore attribute. A method is skipped by the serializer, so the JSON shape stays exactly what it is. The remarks on the class state that reason, so nobody turns the methods into properties later for tidiness.

Changing the type of fontSize or lineHeight to a number is the other obvious route, and I reject it. Existing code calls string methods on these members, and the values arrive with units in them. The raw strings therefore keep their names, types and contents, and the new readings sit beside them.

Font size and line height both need a number separated from its unit, so one private helper does that. It trims and lowercases the text, walks back over trailing letters and percent signs, and parses what is left. For "24px" it yields 24 and "px", for "1.5" it yields 1.5 and an empty unit, and for "normal" there are no digits left, so it reports failure. A regular expression would do the same job, but the loop is short and easy to follow.

The parse uses the invariant culture. CSS always writes a point as the decimal separator, while a desktop running under a comma-decimal culture would misread or refuse "24.5" with the default parse. The same thinking applies to case folding: the alignment switch lowers its text with ToLowerInvariant, because under a Turkish culture a capital I does not lower to the plain i that "right" needs. This is what makes the new System.Globalization import necessary.

For the font size, "24px" today hands a caller the string "24px". The new method gives 24, and also gives 24 for a bare "24", which matches how lenient the present px stripping is. Null, blank text, "abc", zero and negative sizes all give null. I return null and not a default size, because inventing a font size would hide a data problem and would also poison any ratio computed from it.

I accept only px and bare numbers for the font size. Units such as em or a percentage depend on a parent element that the segment knows nothing about, so any number I produced would be wrong without warning. Points could be converted, but the existing readers only ever deal with px, so I leave "18pt" as null until something really needs it.

For the line height, "normal" in any case and a missing or blank value both give 1.2. That is a common browser approximation, and judging by its name the helper used by the editing view model probably settles on the same figure, though that is worth confirming. A constant holds it, so the number has one home. This differs from the font size on purpose: CSS defines an initial line height, so an unset one has a sensible meaning, while text like "tall" does not and gives null.

Bare numbers and em go straight through as the ratio, and percentages are divided by 100. A px value is divided by the font size in pixels; if that is null, the nullable division gives null as well, so "36px" with no font size is reported as unknown and not as infinity. Since the font size method never returns zero, there is no division by zero to guard. A zero line height stays legal, as in CSS, and a negative one gives null.

The alignment becomes a small enum with Left, Center, Right and Justify. I map "end" to Right and let "start" fall into Left, because browsers report the logical keywords when nothing explicit is set. That assumes left-to-right text, which the segment has no field to contradict. Unlike the sizes, an unrecognised or missing alignment gives Left and not null, since a caller always has to place the text somewhere. So " CENTER " gives Center and null gives Left.

While I am defining how a segment is read, the comment inside the video header constructor is in the wrong place. It explains why Type is assigned there, then drifts into the nullable segmentIndex and the lowercase type string of another class. Someone reading the segment would never look there. I keep the part about Type in the constructor and restate the other two points on the segment: the null warning on segmentIndex, the plain string type in the class remarks. None of that affects behaviour.

Tests should pin font sizes of "24px", "24", "24.5px", "18pt", "0px" and null, with the fractional one also run under a comma-decimal culture. For line height they should cover "normal", null, "1.5", "150%", "36px" against a 24px font, "36px" without a font size, and a negative value. Alignment needs mixed case, "start", "end", "justify" and an unknown word. One more check should serialize a segment and confirm that no extra names appear in the JSON, because that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SelneTro.PropertyEditModulePT.Models
 {
@@ -19,16 +20,33 @@
         public VideoHeaderHtmlDataModel()
         {
             // Type is set after the base constructor runs, so this value replaces any type the
-            // base class assigns. The class that follows, TextSegmentDataModel, has no Type of its
-            // own: its lowercase type string is plain data, and its segmentIndex is nullable, so
-            // code that reads it must handle null.
+            // base class assigns.
             Type = ObjectType.TextVideoHeader;
         }
+    }
+
+    /// <summary>
+    /// 文本段的对齐方式
+    /// </summary>
+    public enum TextSegmentAlignment
+    {
+        /// <summary>左对齐</summary>
+        Left,
+        /// <summary>居中</summary>
+        Center,
+        /// <summary>右对齐</summary>
+        Right,
+        /// <summary>两端对齐</summary>
+        Justify
     }
 
     /// <summary>
     /// 数据项（用于存储多段文本的数据）
     /// </summary>
+    /// <remarks>
+    /// 本类没有 Type 属性，小写的 type 只是普通字符串数据。
+    /// 字体大小、对齐方式和行高按CSS文本原样保存；解析结果以方法而非属性提供，避免进入JSON。
+    /// </remarks>
     public class TextSegmentDataModel
     {
         /// <summary>
@@ -42,7 +60,7 @@
         public string mainId { get; set; }
 
         /// <summary>
-        /// 分段索引（从1开始）
+        /// 分段索引（从1开始；可为空，读取时需处理null）
         /// </summary>
         public int? segmentIndex { get; set; }
 
@@ -112,11 +130,46 @@
         public string fontSize { get; set; }
 
         /// <summary>
+        /// 获取字体大小的像素值（支持px或无单位数字）
+        /// </summary>
+        /// <returns>像素值；为空、无法解析、单位不支持或不大于0时返回null</returns>
+        public double? GetFontSizeInPixels()
+        {
+            double number;
+            string unit;
+            if (!TrySplitCssNumber(fontSize, out number, out unit) || number <= 0)
+            {
+                return null;
+            }
+
+            return unit == "" || unit == "px" ? number : (double?)null;
+        }
+
+        /// <summary>
         /// 对齐方式
         /// </summary>
         public string textAlign { get; set; }
 
         /// <summary>
+        /// 获取对齐方式（start/end按从左到右的文本处理，为空或无法识别时为左对齐）
+        /// </summary>
+        public TextSegmentAlignment GetTextAlignment()
+        {
+            switch ((textAlign ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return TextSegmentAlignment.Center;
+                case "right":
+                case "end":
+                    return TextSegmentAlignment.Right;
+                case "justify":
+                    return TextSegmentAlignment.Justify;
+                default:
+                    return TextSegmentAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// 前景色
         /// </summary>
         public string color { get; set; }
@@ -145,5 +198,59 @@
         /// 行高
         /// </summary>
         public string lineHeight { get; set; }
+
+        /// <summary>
+        /// 行高为normal或未设置时采用的倍数
+        /// </summary>
+        private const double NormalLineHeightRatio = 1.2;
+
+        /// <summary>
+        /// 获取行高相对字体大小的倍数（支持normal、无单位数字、em、%和px）
+        /// </summary>
+        /// <returns>倍数；无法解析、为负数，或px行高缺少有效字体大小时返回null</returns>
+        public double? GetLineHeightRatio()
+        {
+            if (string.IsNullOrWhiteSpace(lineHeight) || lineHeight.Trim().ToLowerInvariant() == "normal")
+            {
+                return NormalLineHeightRatio;
+            }
+
+            double number;
+            string unit;
+            if (!TrySplitCssNumber(lineHeight, out number, out unit) || number < 0)
+            {
+                return null;
+            }
+
+            switch (unit)
+            {
+                case "":
+                case "em":
+                    return number;
+                case "%":
+                    return number / 100;
+                case "px":
+                    return number / GetFontSizeInPixels();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将CSS数值文本拆分为数字和小写单位（无单位时为空字符串）
+        /// </summary>
+        private static bool TrySplitCssNumber(string value, out double number, out string unit)
+        {
+            var content = (value ?? string.Empty).Trim().ToLowerInvariant();
+            var length = content.Length;
+            while (length > 0 && (content[length - 1] == '%' || char.IsLetter(content[length - 1])))
+            {
+                length--;
+            }
+
+            unit = content.Substring(length);
+            // CSS的小数点固定为"."，不能受系统区域设置影响
+            return double.TryParse(content.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
